The blue spark trail does not stop where it should. Every spark, including the last one, fills a full 16-unit stretch and then keeps drifting forward, so the trail runs on beyond its destination, and a very short trail is drawn several times longer than the line it stands for. The trail should end at the destination, both when it appears and while it fades, with only the small random scatter allowed past that point. It should look equally dense along its whole length. Sparks well before the end should look as they do today, and the network message must not change.

The trail is built by walking from the start point in steps of 16 units and creating one spark entity at each step that the map location accepts. The loop condition compares the distance walked with the length of the line, so the walk itself never begins a step at or beyond the end. The trouble is in what each spark draws once it exists.

Every spark gets the same step vector, and initParticles uses it twice. It multiplies the vector by a random n in [0,1) to place a particle, and it stores the same vector as the particle's velocity. Neither use knows how much line is left. A spark created 4 units before the destination therefore behaves exactly like one created 400 units before it: it spreads over 16 units, then moves on at 16 units per second.

The example in the comment shows the effect. A line from (0,0,0) to (0,0,100) has sparks at 0, 16 and so on up to 96. The last one spreads its particles from 96 to nearly 112. Over a lifetime of 512 ms each particle also travels 8.192 units, so the farthest ones end up close to 120. That is about 20 units of trail behind the point the line is meant to hit.

Short lines are worse in proportion. For a line of length 5 the loop runs once, and the single spark scatters 40 particles over 16 units before they drift. The picture then says more about the step size than about the line. WeaponRay writes these trails from a location's position to a destination, so the far end is presumably what the player looks at, and a trail that carries on through it reads as a miss or as a hit behind the surface.

There are two separate causes, and fixing only one leaves the fault half in place. Shortening the spread of the last spark still lets its particles drift 8.192 units too far. Limiting the drift alone still leaves particles born beyond the end. Both need the same piece of information, the distance from the spark to the end of the line, and the loop already has it as vectorLength minus distanceTraveled. I pass that value into create and on to the constructor.

From the remaining distance I derive the stretch a spark covers: a whole step, or whatever is left if that is less. A particle is placed at n times that stretch. For a full step the formula reduces to the step vector times n, which is what the present code computes, so sparks in the middle of the line keep their spread.

The drift needs a decision per particle, not per spark. In the 100-unit example the spark at 80 has 20 units left and covers a full step, yet a particle placed 14.4 units along it starts at 94.4 and today finishes at 102.592. So I compare the full drift of 8.192 units with the distance from the particle's own starting place to the end, take the smaller, and scale the velocity by that share. This particle then has 5.6 units to go and finishes at 100. A neighbour at 88 still has 12 units ahead of it, keeps the full 16 units per second and finishes at 96.192 as before.

I considered stopping particles at the end inside calcParticleFrame instead. That would mean testing every particle in every frame and would need its place along the line to be kept separately, because the stored position also contains jitter. It would also pile the particles up in a still clump at the destination. Scaling the velocity once in initParticles keeps the frame loop as simple as it is, and the slowed particles arrive just as their alpha runs out.

Another option is to stretch or shrink the step so that a whole number of steps fits the line. That would make all sparks identical, but it would move every spark position after the first and therefore change which positions are offered to the map location. Sparks far from the end would change too. Confining the difference to the last steps is the smaller and safer change.

Once the last stretch can be short, a fixed 40 particles becomes wrong as well. Packed into 4 units, they would make a bright knot at the destination with four times the density of the rest. I scale the count with the length covered, which keeps 2.5 particles per unit: 16 units give 40 and 4 units give 10. Rounding up means that even a sliver of line gets one particle. The 100-unit line then holds 250 particles if all seven sparks are accepted, against 280 today.

Take n = 0.5 in the last spark of that line. Under the present lines the particle starts at 104, moves at 16 units per second and finishes at 112.192. Under the new ones it starts 2 units along a 4-unit stretch, at 98, has 2 units to travel, moves at 3.90625 units per second and finishes at 100. For the line of length 5, the one spark gets 13 particles instead of 40, all placed within the 5 units and none drifting past them.

The count has to agree in three places: the value given to the base constructor and the two loops over the particle arrays. The base class probably sizes those arrays from the constructor argument, so a loop that still ran to 40 would overrun a short spark. I keep the count in a field set by the constructor and use it in both loops. This relies on initParticles running after construction, but the present code already relies on that, because create assigns the step vector only once the object exists. That the base accepts differing counts for one particle class is worth a quick check.

The edge cases stay calm. Coinciding points give length 0 and the loop body never runs, so no spark sees a remaining distance of zero. A line longer than XC_WORLD_DIMENSIONS is capped before the loop, and the remaining distance is measured to the capped end, which is where that trail stops. Jitter of up to 2 units per axis stays on every particle, because it gives the line its thickness, so a particle can still sit slightly beyond the destination for that reason alone. What writeNetInit sends and fromNetInit reads is untouched.

A test should pin down the end of the line, with an allowance for jitter. For lengths 5, 32 and 100, no particle should lie more than the jitter beyond the end, either at creation or after 512 ms of movement. Length 32 matters because the last step is a full one there, and only the drift passes the end. I would also check counts of 40 and 10 for stretches of 16 and 4 units, and that a spark with at least 24.192 units left gives every particle the unscaled velocity.

@@ -1,9 +1,12 @@
 /*
  * Draws a line of blue sparks from a start point to a destination. writeNetInit sends both points
  * at full compact precision. fromNetInit walks the line in 16-unit steps and creates one spark
- * entity at each step whose position the map location accepts. Each entity carries the 16-unit
- * step vector, spreads its 40 particles along it and moves them along it, fading over 512 ms.
+ * entity at each step whose position the map location accepts. Each entity covers the line up to
+ * the next step, or up to the end of the line if that is nearer. It spreads up to 40 particles
+ * over that stretch, in proportion to its length, and moves them along the line, fading over
+ * 512 ms. Particles close to the end are slowed so that they do not drift past it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
@@ -20,13 +23,29 @@
         const int PARTICLE_LIFETIME = 512;
         const int NUM_PARTICLES = 40;
         const float POINT_SIZE = 4;
+        // Distance between neighbouring sparks on the line.
+        const float STEP_LENGTH = 16;
+        // Distance a particle covers at full speed in its lifetime: 16 units/s * 0.512 s = 8.192.
+        const float DRIFT_LENGTH = STEP_LENGTH * PARTICLE_LIFETIME / 1000;
 
         int lifetime;
         /// <summary>
-        /// The 16-unit step vector along the line; it serves as both the spread of the particles
-        /// and their velocity in units per second.
+        /// The 16-unit step vector along the line. It gives the direction of the spread and is the
+        /// velocity, in units per second, of all particles that are clear of the end of the line.
         /// </summary>
         Vector3 speed;
+        /// <summary>
+        /// The length of line this spark fills: a whole step, or less for the last spark.
+        /// </summary>
+        float segmentLength;
+        /// <summary>
+        /// The distance from this spark to the end of the line; never less than segmentLength.
+        /// </summary>
+        float remainingLength;
+        /// <summary>
+        /// NUM_PARTICLES for a whole step, proportionally fewer for a shorter stretch.
+        /// </summary>
+        int particleCount;
 
         public static void writeNetInit(Vector3 startPosition, Vector3 destinationPosition, Writer writer)
         {
@@ -55,24 +74,26 @@
             }
             // Scales the direction to length 16. Example: start (0,0,0) and end (0,0,100) give
             // length 100 and a step of (0,0,16). The loop then runs at distances 0, 16, …, 96,
-            // which gives up to 7 sparks.
+            // which gives up to 7 sparks. The last one covers only the 4 units that are left.
             speed = position2 - position1;
             float vectorLength = speed.Length();
             float distanceTraveled = 0;
-            speed *= 16 / vectorLength;
+            speed *= STEP_LENGTH / vectorLength;
 
             Vector3 currentPosition = location.getPosition();
             // Caps the walk at XC_WORLD_DIMENSIONS, which bounds the number of sparks however far
             // apart the points are. When the points coincide, the length is 0 and the loop body
             // never runs.
             if (vectorLength>XC_WORLD_DIMENSIONS) { vectorLength = XC_WORLD_DIMENSIONS; }
-            for (; distanceTraveled < vectorLength; distanceTraveled += 16)
+            for (; distanceTraveled < vectorLength; distanceTraveled += STEP_LENGTH)
             {
                 // The same location object is moved for each step; a nonzero return is treated as
                 // success. Steps that fail get no spark, but the walk goes on to the next one.
                 if (location.setPosition(currentPosition) != 0)
                 {
-                    create(location, ref speed);
+                    // The loop condition keeps the remaining length above 0. For a capped walk it
+                    // is measured to the capped end.
+                    create(location, ref speed, vectorLength - distanceTraveled);
                 }
                 currentPosition += speed;
             }
@@ -81,12 +102,13 @@
 
         /// <summary>
         /// Each spark copies the moved location into its own attached location, so the shared
-        /// walker can keep moving afterwards.
-        /// </summary>
-        private static void create(MapLocation location, ref Vector3 speed)
-        {
-
-            EntityBlueSpark particle = new EntityBlueSpark();
+        /// walker can keep moving afterwards. remainingLength is the distance from the location to
+        /// the end of the line and must be positive.
+        /// </summary>
+        private static void create(MapLocation location, ref Vector3 speed, float remainingLength)
+        {
+
+            EntityBlueSpark particle = new EntityBlueSpark(remainingLength);
             particle.location = MapLocation.create(location, particle);
             particle.location.attach();
             particle.lifetime = PARTICLE_LIFETIME;
@@ -96,9 +118,35 @@
         }
 
 
-        private EntityBlueSpark() :
-            base(NUM_PARTICLES, POINT_SIZE, EntityParticle.ParticleTextureImageDefines.DOT, EntityParticle.ShaderTechniques.PARTICLE_ALPHA_AMBIEN)
-        {
+        /// <summary>
+        /// The particle count follows from the length the spark covers, so that the last spark is
+        /// as dense as the others.
+        /// </summary>
+        private EntityBlueSpark(float remainingLength) :
+            base(countParticles(remainingLength), POINT_SIZE, EntityParticle.ParticleTextureImageDefines.DOT, EntityParticle.ShaderTechniques.PARTICLE_ALPHA_AMBIEN)
+        {
+            this.remainingLength = remainingLength;
+            segmentLength = calcSegmentLength(remainingLength);
+            particleCount = countParticles(remainingLength);
+        }
+
+
+        /// <summary>
+        /// A spark fills the line up to the next step, but never beyond the end of the line.
+        /// </summary>
+        private static float calcSegmentLength(float remainingLength)
+        {
+            return Math.Min(STEP_LENGTH, remainingLength);
+        }
+
+
+        /// <summary>
+        /// Rounds up, so that even the shortest stretch gets a particle. Examples: 16 units give
+        /// 40 particles, 4 units give 10 and 0.1 units give 1.
+        /// </summary>
+        private static int countParticles(float remainingLength)
+        {
+            return (int)Math.Ceiling(NUM_PARTICLES * calcSegmentLength(remainingLength) / STEP_LENGTH);
         }
 
 
@@ -114,25 +162,27 @@
 
 
         /// <summary>
-        /// n in [0,1) places each particle somewhere along the 16-unit step, with jitter in [-2, 2)
-        /// per axis, so neighbouring sparks together fill the line.
+        /// n in [0,1) places each particle somewhere along the stretch this spark covers, with
+        /// jitter in [-2, 2) per axis, so neighbouring sparks together fill the line up to its end.
+        /// Only the jitter can put a particle beyond the end.
         /// </summary>
         public override void initParticles()
         {
             int i;
 
-            for (i = 0; i < NUM_PARTICLES; i++)
+            for (i = 0; i < particleCount; i++)
             {
                 float n = clRandom.randF(1);
-                particles.particlePosition[i] = speed;
-                particles.particlePosition[i] *= n;
+                float distance = n * segmentLength;
+                particles.particlePosition[i] = speed * (distance / STEP_LENGTH);
                 particles.particlePosition[i].X += clRandom.randF(4) - 2;
                 particles.particlePosition[i].Y += clRandom.randF(4) - 2;
                 particles.particlePosition[i].Z += clRandom.randF(4) - 2;
 
-                // All particles share the step vector as their velocity, so the whole cloud drifts
-                // 16 units per second along the line.
-                particles.particleSpeed[i] = speed;
+                // Particles drift 16 units per second along the line. One that starts within
+                // DRIFT_LENGTH of the end is slowed, so that it gets there just as it has faded.
+                float drift = Math.Min(DRIFT_LENGTH, remainingLength - distance);
+                particles.particleSpeed[i] = speed * (drift / DRIFT_LENGTH);
             }
 
         }
@@ -145,7 +195,7 @@
             // Fixed low 24 bits with an alpha of lifetime*255/512, for example 127 at 256 ms left.
             color = 0x8080ff | ((lifetime * 255 / PARTICLE_LIFETIME) << 24);
 
-            for (i = 0; i < NUM_PARTICLES; i++)
+            for (i = 0; i < particleCount; i++)
             {
                 particles.particlePosition[i] += particles.particleSpeed[i] * seconds;
                 particles.particleColor[i] = color;
